AFTimeToSeconds and SecondsToAFTime run once per value on bulk reads, so they are the conversions most likely to be rewritten for speed, for example with arithmetic shortcuts instead of going through DateTime. Today the tests check only a few instants: 2000-01-01 and the two sides of each one-day drop. A faster conversion could be wrong elsewhere in the range and still pass. The tests should cover the whole span from 1960 to year 9999.

These two conversions are the per-value path of the module. Their correctness is now pinned at six instants: 2000-01-01 on both scales, and one day and one second before and at 4000-03-01 and 8000-03-01. That is enough for a conversion built on DateTime subtraction, where correctness between those points comes for free. It is not enough once the conversion is reworked for speed. A shortcut that works on raw ticks, or that decides the one-day drops from a precomputed day count, can go wrong at a leap day, at a year far from the drops, or at a time of day that is not midnight. None of the present instants would notice.

I want a sweep, not more hand-picked points. The test starts at Base and steps by 97 days, 1 hour, 1 minute and 11 seconds up to 9999-01-01. Because the step is not a whole number of days or years, the samples drift through every day of the year and every hour. That gives roughly thirty thousand instants, with leap days and both drops in between. At each instant the count must equal the plain wall-clock difference from Base, less the drop that applies, and SecondsToAFTime must return the same UtcTime. The expected drop comes from a small helper beside Base. It gives 172800 from 8000-03-01, 86400 from 4000-03-01 and 0 before that, which is the rule the existing comment states. I leave the existing boundary test as it is. Its explicit table still shows the rule at the exact edges.

Take the first step after Base, 1960-04-07 01:01:11. It should give 97·86400 + 3671 = 8384471 seconds, with no correction. An instant such as 4000-03-01 00:00 has a plain difference of 745155 days. It must count as 745154 days, 64381305600 s, and the helper returns 86400 for it because the comparison is inclusive. Today nothing checks instants like 5123-08-17 13:42:05. After this change hundreds of them are checked.

The sweep uses gmt = 1 only. On the local scale, an ambiguous hour at a daylight-saving fall-back maps to one UTC instant. The round trip would then depend on the machine's time zone, so the test would be flaky. The local path is still covered by the existing fixed-instant tests. The end bound matters too. If the loop ran up to 9999-12-31, the last addition of a 97-day step would pass DateTime.MaxValue and throw. Stopping below 9999-01-01 keeps every addition in range while still reaching the final millennium.

Whole-second instants compare exactly as doubles, so Assert.Equal needs no precision argument. The round trip compares UtcTime DateTimes, which compare by ticks, so any sub-second error in a faster conversion shows up.

@@ -17,6 +17,15 @@
     /// Base has no kind, so subtracting it counts plain wall-clock ticks.
     /// </summary>
     private static readonly DateTime Base = new DateTime(1960, 1, 1);
+
+    /// <summary>
+    /// Seconds the count lies below the plain difference: one day from 4000-03-01, two from
+    /// 8000-03-01.
+    /// </summary>
+    private static double Correction(DateTime instant) =>
+        instant >= new DateTime(8000, 3, 1) ? 172800.0
+        : instant >= new DateTime(4000, 3, 1) ? 86400.0
+        : 0.0;
 
     [Fact]
     public void SecondsCountFrom1960OnTheChosenScale()
@@ -52,6 +61,23 @@
                 Assert.Equal((instant - Base).TotalSeconds - correction, seconds);
                 Assert.Equal(seconds, Module1.AFTimeToSeconds(Module1.SecondsToAFTime(seconds, gmt), gmt));
             }
+        }
+    }
+
+    [Fact]
+    public void CountMatchesThePlainDifferenceLessTheDropsAcrossTheWholeRange()
+    {
+        // The conversion runs once per value, so it is checked at many instants from 1960 up to
+        // 9999, not only next to the drops. A step of 97 days and 3671 s falls on a different day
+        // and time each time. UTC only: local ambiguous hours would make the round trip zone-bound.
+        DateTime end = new DateTime(9999, 1, 1);
+        TimeSpan step = new TimeSpan(97, 1, 1, 11);
+        for (DateTime instant = Base; instant < end; instant += step)
+        {
+            AFTime time = new AFTime(DateTime.SpecifyKind(instant, DateTimeKind.Utc));
+            double seconds = Module1.AFTimeToSeconds(time, 1);
+            Assert.Equal((instant - Base).TotalSeconds - Correction(instant), seconds);
+            Assert.Equal(time.UtcTime, Module1.SecondsToAFTime(seconds, 1).UtcTime);
         }
     }
 
